The constructors of MilezoEventArgs and its generic subclass are harder to read than their job deserves. In the base class, four constructors each assign State and ErrData by hand, so the rule that every result starts with both is repeated rather than stated once. The constructors that only forward carry empty bodies spread over several lines, and their initialisers are spaced inconsistently. We want each constructor to show at a glance which state and error data it starts with, and the pair to be set in a single place. Public signatures and the resulting values must stay exactly as they are.

The base class has five public constructors. The parameterless one forwards to the overload that takes a ResultState, passing ResultState.Success. The other four, taking a state, one MobErrorInfo, a list of them, or another MilezoEventArgs, each have a body that does the same thing: assign State, then assign ErrData. Only the two values differ, yet the reader has to go through four bodies to see that.

The cost is mostly one of clarity, but there is a structural weakness behind it. A result is meant to have a state and an error data object from the moment it exists, and nothing in the present code says so once. It holds only because each of the four bodies remembers both assignments. If another starting value were ever needed, it would have to be repeated in each of them, and a constructor that missed it would still compile.

C# already has the right idiom for this, and the class uses it in one spot: the parameterless constructor chains with this(...). I want to carry that through. One private constructor takes the state and the error data and does the two assignments, and the four others become chained calls that name their two values. The error overloads then read as ResultState.Error together with a MobErrorData built from their argument, which is the whole of what they mean.

The forwarding constructors suffer from a smaller version of the same noise. Each has an opening brace, an empty line and a closing brace, so all five in the generic class take far more room than their content. An empty body written as a pair of braces on one line says plainly that there is nothing else to do. The initialisers are also written two ways, with :base or :this in most places and : base(state) in one, and I settle on the spaced form throughout.

I considered folding the parameterless constructor into the state overload with a default argument of ResultState.Success. That looks shorter, but it is not equivalent for callers. Code elsewhere creates results with new MilezoEventArgs(), and already compiled assemblies bind to the parameterless constructor itself; a generic new() constraint also needs a real one. So both stay, in both classes.

Property initialisers were the other candidate, for example starting ErrData with an empty MobErrorData. That would suit the state overload only. The two error overloads would build an empty object and throw it away at once, and the copying overload would do the same before taking the object from args. Chaining creates exactly one MobErrorData where one is needed and none in the copying case, as happens now.

The shared constructor should be private. The generic class does not need it, since each of its constructors forwards to a public base overload with the matching parameter. Making it protected or public would let others pair ResultState.Success with a filled error object, or hand in a null one, and that is a wider contract than this work calls for. Having two parameters, it also cannot compete with the existing one-argument overloads, so overload resolution for present calls is untouched.

Two examples show that the values hold. With new MilezoEventArgs(ResultState.Cancelled), the present body sets State to Cancelled and ErrData to a new MobErrorData(); afterwards the same state and a new MobErrorData() are passed on and assigned. With new MilezoEventArgs(errInfo), the present lines give State equal to Error and ErrData equal to new MobErrorData(errInfo), and the chained form passes precisely that pair. The parameterless call now goes through two hops instead of one, and still ends with Success and fresh error data.

The copying overload deserves a closer look because it shares rather than clones. Today this.ErrData = args.ErrData stores the same reference, so errors added to that object through one result are seen through the other. Passing args.ErrData as an argument keeps that sharing, and I leave it so on purpose. A null args still fails with a NullReferenceException, because reading args.State is still the first thing done with it.

Evaluation order shifts slightly in the error overloads. At present State is assigned before the MobErrorData is built; with chaining, the object is built first and both assignments follow. This could matter only if the MobErrorData constructor threw, and in that case no instance reaches the caller either way. The same exception would come out, so I do not count it as a visible difference.

In the generic class nothing but layout changes. Its constructors pass the same arguments to the same base overloads, and none of them touches Data, which therefore still starts as default(T). Order code that returns a MilezoEventArgs<List<OrderData>> built with ResultState.Cancelled gets a cancelled result with null Data, as before. The comment on the copying overload, saying it takes State and ErrData from args, also remains accurate.

A test for this should pin down the starting pair for each constructor, in both classes: Success with non-null ErrData for the parameterless one, the given state for the state overload, and Error for both error overloads. For the copying overload it should check that the state matches and that ErrData is the same reference as in the source. Such tests should pass against the present code as well, which is the point, since the aim is clearer construction with identical results. The type's public surface needs no change in any caller.

@@ -16,37 +16,37 @@
     public class MilezoEventArgs : EventArgs, ITaskResult
     {
         public MilezoEventArgs()
-            :this(ResultState.Success)
-        {
-
-        }
+            : this(ResultState.Success)
+        { }
 
         public MilezoEventArgs(ResultState state)
-        {
-            State = state;
-            ErrData = new MobErrorData();
-        }
+            : this(state, new MobErrorData())
+        { }
 
         public MilezoEventArgs(MobErrorInfo errInfo)
-        {
-            State = ResultState.Error;
-            ErrData = new MobErrorData(errInfo);
-        }
+            : this(ResultState.Error, new MobErrorData(errInfo))
+        { }
 
         public MilezoEventArgs(List<MobErrorInfo> errInfos)
-        {
-            State = ResultState.Error;
-            ErrData = new MobErrorData(errInfos);
-        }
+            : this(ResultState.Error, new MobErrorData(errInfos))
+        { }
 
         /// <summary>
         /// Takes State and ErrData from args. Because this overload takes the non-generic type, a
         /// generic source's Data is not carried over.
         /// </summary>
         public MilezoEventArgs(MilezoEventArgs args)
+            : this(args.State, args.ErrData)
+        { }
+
+        /// <summary>
+        /// All other constructors end up here, so this is the only place that sets the starting
+        /// State and ErrData. The given errData is stored as it is, not copied.
+        /// </summary>
+        private MilezoEventArgs(ResultState state, MobErrorData errData)
         {
-            this.State = args.State;
-            this.ErrData = args.ErrData;
+            State = state;
+            ErrData = errData;
         }
 
         /// <summary>
@@ -105,33 +105,23 @@
         public T Data { get; set; }
 
         public MilezoEventArgs()
-            :this(ResultState.Success)
-        {
-
-        }
+            : this(ResultState.Success)
+        { }
 
         public MilezoEventArgs(ResultState state)
             : base(state)
-        {
-
-        }
+        { }
 
         public MilezoEventArgs(MobErrorInfo errInfo)
-            :base(errInfo)
-        {
-
-        }
+            : base(errInfo)
+        { }
 
         public MilezoEventArgs(List<MobErrorInfo> errInfos)
-            :base(errInfos)
-        {
-
-        }
+            : base(errInfos)
+        { }
 
         public MilezoEventArgs(MilezoEventArgs args)
-            :base(args)
-        {
-
-        }
+            : base(args)
+        { }
     }
 }
